The server publishes a guest-access switch, and the account service loads it, but nothing in the service acts on it. With guest access turned off, a signed-out client still asks for a guest key, adopts a saved guest key without question, keeps a key it already holds, and shows the full guest daily quota even though it cannot use it. The account layer should honour the switch. It should not request, restore or keep a guest key while guest access is off, and a signed-out user's daily limit should read as zero. When the switch is on, or its setting never loads, behaviour should stay as it is today.

The service reads the public quota settings in RefreshQuotaDefaultsAsync and stores `result.Data.GuestEnabled` in `_guestEnabled`. The field starts at true, and the only place it leaves the class is the `GuestEnabled` getter. No method in the service branches on it. So the switch is loaded and then ignored by everything that deals with guests.

The effects show up in several places. InitializeGuestKeyAsync first awaits the defaults load and then goes straight to posting `/guest/key` whenever no key is held. If the server refuses, the caller gets the server's message or "获取访客密钥失败", which does not say that guest mode is off. ValidateTokenAsync takes any "gk_" value as the guest key with no check at all and returns true. RefreshQuotaDefaultsAsync sets `DailyLimit = _defaultGuestQuota` whenever the user is signed out and holds no key, even when the same reply has just said guests are disabled. LogoutAsync does the same assignment and then calls InitializeGuestKeyAsync to fetch a new key.

Take a server that answers the quota endpoint with guestEnabled false and defaultGuestQuota 15. Today a signed-out client with no key ends up with DailyLimit 15 and CanUse true. It then sends a guest key request that can only fail. A saved "gk_" token from an earlier session is adopted by ValidateTokenAsync, so HasValidAiKey becomes true and GetAiApiKey hands the key out. With the change, the same client gets DailyLimit 0 and sends no guest key request. InitializeGuestKeyAsync returns (false, "访客模式已关闭，请登录后使用"), and ValidateTokenAsync returns false for the saved guest token without adopting it.

The centre of the change is one private computed value, GuestDailyLimit. It is `_defaultGuestQuota` while guests are enabled and 0 otherwise. The two places that currently assign `_defaultGuestQuota` to DailyLimit for a signed-out client both switch to it. I keep the public `DefaultGuestQuota` as the raw server number on purpose. The usage-limit modal formats that value as a per-day figure, and it should keep showing what the server configured rather than a zero it did not send. A signed-out limit of 0 also fits the rest of the program: the account panel already returns early when `DailyLimit <= 0`, so a zero limit is a case the UI already handles.

I considered making GetAiApiKey and HasValidAiKey check `_guestEnabled` themselves, since those are the places where a guest key actually gets used. I prefer to make the state consistent at its sources instead. If a guest key is never acquired, restored or kept while guests are disabled, then a non-null GuestKey already means guests were enabled when it was taken. The existing properties then give the right answer unchanged, and HasGuestKey keeps its plain meaning. Adding the check in two getters as well would leave the other paths free to hold a key the getters pretend not to see. That mismatch would be confusing to anyone reading GuestKey directly.

So InitializeGuestKeyAsync gets an early branch after the defaults load. When guests are off it sends nothing. If a key is still held, it drops it, resets a signed-out client's limit to GuestDailyLimit and raises StateChanged. It then returns failure with a fixed text that says why. It returns the same tuple shape as every other failure, so callers that ignore the result, such as LogoutAsync, keep working. ValidateTokenAsync returns false for a "gk_" value while guests are off, and it assigns neither GuestKey nor Token. Its non-guest path is untouched. False is what it already returns when nothing usable remains, so a caller that falls back to requesting a fresh key will most likely go on to InitializeGuestKeyAsync and get the explanatory message there.

RefreshQuotaDefaultsAsync is the one place where the switch can flip at runtime, because it is public and can be called again. When the reply reports guests disabled, it now drops any held guest key before the existing signed-out check. Because that check tests for an empty GuestKey, dropping the key first means a signed-out client that just lost its key also falls into the branch. That branch sets DailyLimit to GuestDailyLimit, which is 0 here, and raises StateChanged. I drop the key even for a signed-in user: a leftover key is of no use then, and it can linger, because the user-token path of ValidateTokenAsync never clears GuestKey. No event is needed in that case, because IsLoggedIn keeps HasValidAiKey and GetAiApiKey on the login token.

RefreshUsageAsync gets a guard that returns before any request when the client is signed out and guests are disabled. Without it, the guest usage check could overwrite the zero limit with whatever the server sends for an anonymous caller. It would also send a guest request the switch says is pointless. For the guest key paths this guard never fires, because they only reach RefreshUsageAsync after passing the new enabled check. It matters for callers such as the index page, which call RefreshUsageAsync directly while signed out.

I deliberately leave TryIncrementUsageAsync and its handling of network errors alone. Counting uses is the server's job, and the client-side quota logic there is outside this task. With guests off, a signed-out client now sees CanUse false and HasValidAiKey false, so it should not get that far anyway. If it does, the server still decides.

A failed quota load needs care. `_guestEnabled` starts true and only a successful RefreshQuotaDefaultsAsync changes it. If the settings endpoint is down, every guarded branch sees true and everything behaves exactly as today. I record that in a doc comment on the field so nobody later changes the initial value to false and quietly shuts out guests whenever the endpoint is unreachable. LoginAsync, RegisterAsync and TryRefreshTokenAsync never touch the guest limit, so signed-in behaviour does not change.

In LogoutAsync the order still works. The defaults load completes before DailyLimit is assigned, so GuestDailyLimit sees the loaded switch. InitializeGuestKeyAsync then returns early without a request when guests are off. StateChanged and LogoutRequested still fire in the same order. The code comment about the defaults load, and the summary line that says logout fetches a guest key, both need rewording so they stay true.

Several doc comments describe guest behaviour that is no longer unconditional, and I update each one. These are the DailyLimit summary, the InitializeGuestKeyAsync summary, the LogoutAsync summary, the RefreshUsageAsync summary, the ValidateTokenAsync summary (which now has a case that returns false for a guest key), and the RefreshQuotaDefaultsAsync summary.

Tests should use a fake HTTP handler that serves the quota endpoint and counts requests. With guestEnabled false, InitializeGuestKeyAsync must make no `/guest/key` call and must return the fixed message. DailyLimit must read 0 while DefaultGuestQuota still reads the server value. A "gk_" value passed to ValidateTokenAsync must yield false and leave GuestKey null. Calling RefreshQuotaDefaultsAsync again after the switch flips from true to false must clear a held key and raise StateChanged. With guestEnabled true, or with a quota endpoint that fails, all of these should match current behaviour, including DailyLimit taking defaultGuestQuota.

@@ -43,7 +43,16 @@
         /// </summary>
         private int _defaultUserQuota;
         private int _defaultGuestQuota;
+        /// <summary>
+        /// Starts true so guest mode keeps working when the public quota settings never load;
+        /// only a successful RefreshQuotaDefaultsAsync can turn it off.
+        /// </summary>
         private bool _guestEnabled = true;
+        /// <summary>
+        /// The allowance a signed-out client gets: the loaded guest quota, or 0 while the server
+        /// reports guest access disabled. DefaultGuestQuota still exposes the raw server value.
+        /// </summary>
+        private int GuestDailyLimit => _guestEnabled ? _defaultGuestQuota : 0;
         /// <summary>
         /// Set only when the model settings load succeeds, so a failed load can be retried by
         /// calling LoadAiModelsConfigAsync directly.
@@ -76,7 +85,8 @@
         public int UsedToday { get; private set; } = 0;
         /// <summary>
         /// Starts at 15 and is overwritten by server values from usage checks, login or token
-        /// checks, or the public guest quota.
+        /// checks, or the public guest quota, which counts as 0 while the server reports guest
+        /// access disabled.
         /// </summary>
         public int DailyLimit { get; private set; } = 15;
         /// <summary>
@@ -264,10 +274,27 @@
         /// Ensures a guest key exists, requesting one only when none is held. An existing key just
         /// has its usage refreshed. Returns the server message or a fixed text when the reply has
         /// no key, and folds network and parse errors into the error string instead of throwing.
+        /// While the server reports guest access disabled it sends no request, drops any held key
+        /// and returns failure with a fixed text.
         /// </summary>
         public async Task<(bool Success, string? Error)> InitializeGuestKeyAsync()
         {
             await EnsureQuotaDefaultsLoadedAsync();
+
+            if (!_guestEnabled)
+            {
+                // 访客模式已关闭：不再申请密钥，并丢弃已持有的密钥
+                if (HasGuestKey)
+                {
+                    GuestKey = null;
+                    if (!IsLoggedIn)
+                    {
+                        DailyLimit = GuestDailyLimit;
+                    }
+                    StateChanged?.Invoke();
+                }
+                return (false, "访客模式已关闭，请登录后使用");
+            }
 
             if (HasGuestKey)
             {
@@ -412,9 +439,9 @@
 
         /// <summary>
         /// Tells the server about the logout only when a real token is held, ignoring any error
-        /// from that call. It then clears the session and resets usage to the guest quota. It
-        /// fetches a guest key so the client can keep working as a guest, and raises StateChanged
-        /// before LogoutRequested.
+        /// from that call. It then clears the session and resets usage to the guest quota, which is
+        /// 0 while guest access is disabled. When guests are enabled it fetches a guest key so the
+        /// client can keep working as a guest, and it raises StateChanged before LogoutRequested.
         /// </summary>
         public async Task LogoutAsync()
         {
@@ -435,10 +462,10 @@
             Username = null;
             Email = null;
             Role = null;
-            // Usually a no-op after startup; it ensures the guest quota below is the loaded value
-            // and not the initial 0.
+            // Usually a no-op after startup; it ensures the guest switch and quota below are the
+            // loaded values and not the initial ones.
             await EnsureQuotaDefaultsLoadedAsync();
-            DailyLimit = _defaultGuestQuota;
+            DailyLimit = GuestDailyLimit;
             UsedToday = 0;
             // Cleared directly and not through SetAuthHeader, which would give the same result now
             // that Token is null.
@@ -454,10 +481,14 @@
         /// <summary>
         /// Picks the user or guest usage endpoint by IsLoggedIn and copies the used count and limit
         /// only when the reply reports success. A non-success status, a failed reply or any
-        /// exception leaves the current values unchanged and raises nothing.
+        /// exception leaves the current values unchanged and raises nothing. A signed-out client
+        /// sends no request at all while guest access is disabled.
         /// </summary>
         public async Task RefreshUsageAsync()
         {
+            // 访客模式已关闭且未登录时无需查询访客用量
+            if (!IsLoggedIn && !_guestEnabled) return;
+
             try
             {
                 HttpResponseMessage response;
@@ -555,9 +586,10 @@
 
         /// <summary>
         /// Restores a saved session. A "gk_" value is taken as a guest key without any server
-        /// check. Otherwise the token is installed and checked with the server, and on most
-        /// failures it tries the refresh token once before dropping the session. Returns true only
-        /// when a valid user session or a guest key remains.
+        /// check, unless the server reports guest access disabled, in which case nothing is
+        /// adopted and false is returned. Otherwise the token is installed and checked with the
+        /// server, and on most failures it tries the refresh token once before dropping the
+        /// session. Returns true only when a valid user session or a guest key remains.
         /// </summary>
         public async Task<bool> ValidateTokenAsync(string? token, string? refreshToken = null)
         {
@@ -565,6 +597,12 @@
 
             if (IsGuestKey(token))
             {
+                // 访客模式已关闭时不恢复保存的访客密钥
+                if (!_guestEnabled)
+                {
+                    return false;
+                }
+
                 GuestKey = token;
                 await RefreshUsageAsync();
                 StateChanged?.Invoke();
@@ -783,7 +821,8 @@
         /// <summary>
         /// Loads guest availability and the default user and guest quotas with case-insensitive
         /// matching. Non-success replies and exceptions leave the previous values. Being public, it
-        /// can be called again later to pick up changed settings.
+        /// can be called again later to pick up changed settings. When the reply reports guest
+        /// access disabled, any held guest key is dropped and a signed-out client's limit becomes 0.
         /// </summary>
         public async Task RefreshQuotaDefaultsAsync()
         {
@@ -801,10 +840,15 @@
                     _guestEnabled = result.Data.GuestEnabled;
                     _defaultUserQuota = result.Data.DefaultUserQuota;
                     _defaultGuestQuota = result.Data.DefaultGuestQuota;
+                    // 访客模式被关闭时丢弃已持有的访客密钥，下面会把未登录的限额设为 0
+                    if (!_guestEnabled)
+                    {
+                        GuestKey = null;
+                    }
                     // 如果未登录且没有访客密钥，更新 DailyLimit
                     if (!IsLoggedIn && string.IsNullOrEmpty(GuestKey))
                     {
-                        DailyLimit = _defaultGuestQuota;
+                        DailyLimit = GuestDailyLimit;
                         StateChanged?.Invoke();
                     }
                 }
